When a table variable is filled with exactly one constant row, each read of it still becomes a subquery over VALUES. The select list then refers to column1, column2 and so on, only to pick the constants back out of that row. This makes the generated SQL harder to read than it needs to be, and it puts the constants in a clause where Snowflake accepts fewer expressions than in a select list. A one-row fill should come out as a plain SELECT of the cast, renamed constants, with no FROM. Fills with several rows must keep their current output.

Rows builds the subquery that replaces a read of the table variable. For every declared column it creates a reference to a positional VALUES column, using ValuesColumnPrefix and index + 1. It casts that reference to the column's type and gives it the transformed column name. It then converts every value of every row, wraps each row in parentheses and puts all of them into a FROM VALUES clause. Nothing in this path looks at how many rows there are.

That shape makes sense for several rows, because a single select list cannot hold more than one row. For one row it is only a detour: the constants go into VALUES, and the select list immediately fetches them back by position. A reader of the generated function has to match column2 with the second value in the parentheses to see what a column contains. There is also a practical side, since Snowflake rejects some function calls inside VALUES that it accepts in a select list. A constant whose converted form is such a call is therefore safer in the select list.

Take a fill with the single row (1,'a') and two declared columns, writing t1 and t2 for the converted types and n1 and n2 for the transformed names. The present code gives (SELECT CAST(column1 AS t1) AS n1, CAST(column2 AS t2) AS n2 FROM VALUES (1,'a')) plus the alias. The new code gives (SELECT CAST(1 AS t1) AS n1, CAST('a' AS t2) AS n2) plus the same alias. A SELECT without FROM returns exactly one row, so the surrounding query sees the same row with the same column names and types.

With rows (1,'a'),(2,'b') the result has to stay as it is. SingleRow returns null there, so the loop takes its sources from ValuesColumn, which holds the same prefix and index + 1 expression as before. The FROM clause comes from ValuesClause, which converts and parenthesizes the rows exactly as the present code does. The task asks for a difference in the one-row case only, and these two helpers keep the general case where it is.

I make the choice at the source of each column and not by writing a second version of Rows. The cast, the name transformation, the AS clause, the subquery and the alias are needed in both cases, and two copies of them could drift apart. With the choice in one place, the loop differs only in what it casts, and the select body differs only in whether it has a FROM clause. The alternative of a SELECT per row joined with UNION ALL would also cover several rows, but it would change output that is fine today and would be longer than VALUES for large fills.

The direct form indexes into the row by column position, so it depends on the row having one value for each entry in fill.Columns. The reader of the pattern probably guarantees this already, but the lines in Rows do not prove it. SingleRow therefore compares the two counts and returns null when they differ, which leads back to the VALUES form that such a fill gets today. A fill without any rows also fails the check for exactly one row and keeps the present path, so the new form never has to deal with an empty row list.

Conversion needs some care, because Convert runs the Snowflake transformation on the value node. SingleRow checks the counts before it converts anything, and ValuesClause is only called when SingleRow has returned null. Each constant is therefore converted once per read in either form, as it is now. In the direct form the converted value goes through Cast just as the positional reference does, so a type without a transformed form leaves the constant uncast and merely renamed.

For the missing FROM clause I pass default for selectBodyClauses and keep the named argument. The conditional expression takes its type from the Sequence.Create branch, so the call binds to the same SelectBody method as before. That the writer prints nothing for absent clauses is probably true, as a SELECT without FROM is ordinary SQL, but a test of the printed text should confirm it.

No caller has to change. TSqlFunctionBodyTransformer creates the scope through For with the context and the name transformer, and the signature of Rows stays the same as well. What a user of the converter does notice is different text for functions with a one-row fill, so any stored expected output for such functions has to be updated. The header comment and the summary on Rows both describe VALUES as the only form, so they need to mention the direct select too.

Tests should pin down the printed SQL for a one-row fill with two columns, including the absence of both FROM and column1. A two-row fill should still print the VALUES form unchanged. A one-row fill read once with an alias and once without would show that the alias does not depend on the form. Finally, a one-row fill with a negative number or a NULL is worth a case, since these constants now stand directly inside CAST.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a function body in which a table variable is filled by an INSERT of constant rows. Each
- * read of the variable becomes an inline VALUES subquery with cast and renamed columns, and the
- * filling insert itself produces no output. TSqlTableVariableConstantFillScope is built from the
+ * read of the variable becomes an inline subquery with cast and renamed columns. It selects from
+ * VALUES, or selects the constants directly when the fill has a single row. The filling insert
+ * itself produces no output. TSqlTableVariableConstantFillScope is built from the
  * declaration and insert recorded in the context's function pattern. Both delegates query it
  * through the context: the transformer to match the filling insert and write nothing for it, and
  * the replacer to swap each read of the variable for the subquery.
@@ -101,55 +102,81 @@
     /// <summary>
     /// With two declared columns and rows (1,'a'),(2,'b'), this builds (SELECT CAST(column1 AS t1)
     /// AS n1, CAST(column2 AS t2) AS n2 FROM VALUES (1,'a'),(2,'b')) followed by the alias from
-    /// Alias. Here t and n are the converted types and transformed column names.
+    /// Alias. Here t and n are the converted types and transformed column names. The single row
+    /// (1,'a') needs no VALUES and gives (SELECT CAST(1 AS t1) AS n1, CAST('a' AS t2) AS n2) with
+    /// the same alias.
     /// </summary>
     public SqlDerivedTableFactor Rows(TSqlAst.TSqlVariableFactor factor)
     {
+        var singleRow = SingleRow();
         var columns = new List<SqlExpr>();
         for (var index = 0; index < fill.Columns.Count; index++)
         {
             var column = fill.Columns[index];
-            // Snowflake names VALUES columns column1, column2 and so on by position, so index + 1
-            // maps the i-th declared column to its 1-based VALUES column.
-            var source = Sql.SingleNameExpr($"{ValuesColumnPrefix}{index + 1}");
+            var source = singleRow is null ? ValuesColumn(index) : singleRow[index];
             var target = nameTransformer.TransformNameString(column.Name.GetName(NameFormat.TSqlSource));
             columns.Add(Sql.ExprAlias(
                 Cast(source, column.Type),
                 Sql.AsClause(Sql.SimpleName(target))));
         }
 
+        // The constants of a single row already stand in the select list, so no FROM is needed.
+        var select = Sql.Select(Sql.SelectBody(
+            columns: Sequence.Create<SqlExpr, SqlComma>(columns),
+            selectBodyClauses: singleRow is null ? Sequence.Create(ValuesClause()) : default));
+
+        var subQuery = Sql.SubQuery(select, lpar: true, rpar: true);
+        // A derived table needs a correlation name, which Alias supplies.
+        List<ISqlTableFactorOption> options = [Sql.AsCorrelationName(null, Sql.SimpleName(Alias(factor)))];
+        return Sql.DerivedTableFactor(subQuery, options);
+    }
+
+    private string Alias(TSqlAst.TSqlVariableFactor factor)
+    {
+        // An alias already given on the variable factor is kept after passing through the name
+        // transformer.
+        if (factor.GetOption<SqlAsCorrelationName>() is { } correlationName &&
+            correlationName.CorrelationName is { HasValue: true } name)
+        {
+            return nameTransformer.TransformNameString(name.Value.GetName(NameFormat.TSqlSource));
+        }
+
+        // Without an alias, the name is built from the variable: @items becomes T_items before
+        // transformation.
+        var variable = factor.Variable.GetName(NameFormat.TSqlSource).TrimStart('@');
+        return nameTransformer.TransformNameString($"T_{variable}");
+    }
+
+    /// <summary>
+    /// Returns the converted values of the only row. Returns null when the fill does not have
+    /// exactly one row, or when that row does not hold one value per column; Rows then uses VALUES.
+    /// </summary>
+    private List<SqlExpr>? SingleRow()
+    {
+        if (fill.Rows.Count() != 1 || fill.Rows.First().Count() != fill.Columns.Count)
+        {
+            return null;
+        }
+
+        return fill.Rows.First().Select(Convert).ToList();
+    }
+
+    // Snowflake names VALUES columns column1, column2 and so on by position, so index + 1 maps the
+    // i-th declared column to its 1-based VALUES column.
+    private static SqlExpr ValuesColumn(int index)
+        => Sql.SingleNameExpr($"{ValuesColumnPrefix}{index + 1}");
+
+    private SqlSelectBodyClause ValuesClause()
+    {
         // Each row's values are converted one by one and wrapped in parentheses to form one VALUES
         // tuple.
         var rows = fill.Rows
             .Select(row => (SqlExpr)Sql.ParenthesizedExpr(row.Select(Convert).ToList()))
             .ToList();
-        var select = Sql.Select(Sql.SelectBody(
-            columns: Sequence.Create<SqlExpr, SqlComma>(columns),
-            selectBodyClauses: Sequence.Create((SqlSelectBodyClause)Sql.FromClause(
-                true,
-                Sequence.Create<SqlFromElement, SqlComma>(Sql.FromValues(
-                    Sequence.Create<SqlExpr, SqlComma>(rows)))))));
-
-        var subQuery = Sql.SubQuery(select, lpar: true, rpar: true);
-        // A derived table needs a correlation name, which Alias supplies.
-        List<ISqlTableFactorOption> options = [Sql.AsCorrelationName(null, Sql.SimpleName(Alias(factor)))];
-        return Sql.DerivedTableFactor(subQuery, options);
-    }
-
-    private string Alias(TSqlAst.TSqlVariableFactor factor)
-    {
-        // An alias already given on the variable factor is kept after passing through the name
-        // transformer.
-        if (factor.GetOption<SqlAsCorrelationName>() is { } correlationName &&
-            correlationName.CorrelationName is { HasValue: true } name)
-        {
-            return nameTransformer.TransformNameString(name.Value.GetName(NameFormat.TSqlSource));
-        }
-
-        // Without an alias, the name is built from the variable: @items becomes T_items before
-        // transformation.
-        var variable = factor.Variable.GetName(NameFormat.TSqlSource).TrimStart('@');
-        return nameTransformer.TransformNameString($"T_{variable}");
+        return (SqlSelectBodyClause)Sql.FromClause(
+            true,
+            Sequence.Create<SqlFromElement, SqlComma>(Sql.FromValues(
+                Sequence.Create<SqlExpr, SqlComma>(rows))));
     }
 
     private SqlExpr Cast(SqlExpr value, SqlDataType type)
